The two texture loaders and the byte loader each repeat the same open-read-close file code, and the two texture loaders differ only in the starting size they pass to the texture. Fixing or tuning how a file is read means touching three copies. Texture loading should reuse the byte reader and one texture path. Results, including null on any failure, must stay the same for every current caller.

Right now the one-argument getTextureFromFile opens a FileStream, allocates a byte array of fs.Length, reads into it, closes the stream and then builds a 100x100 Texture2D and calls LoadImage. The three-argument overload does the same read, builds a w×h texture, loads the bytes, and only then closes the stream. getByteFromFile repeats the read a third time. All three wrap everything in a try with an empty catch and return null afterwards. The duplication is the problem. There is also a small inconsistency: the sized overload closes the stream only after LoadImage, so if constructing the texture throws, that file handle is never closed.

I can remove the duplication at two levels. The sized overload can get its bytes from getByteFromFile and keep only the texture construction inside its own try/catch. The unsized overload then just calls the sized one with 100 and 100, which is the size it hard-codes today. I keep a try around the texture work rather than dropping it. Texture2D construction can still throw, for instance off the main thread, and callers rely on null instead of an exception. Another option is a private helper that returns both bytes and texture, but getByteFromFile already has the exact contract needed: the whole contents, or null on failure. Reusing it adds no new surface.

The edge cases follow from that contract. When getByteFromFile returns null, the sized overload must return null before touching Texture2D. Otherwise LoadImage(null) would be the thing that fails, which works by accident but hides the intent. An empty file gives a zero-length array, not null, so it still reaches LoadImage exactly as before. LoadImage then leaves the texture at its starting size, and that is unchanged. The comments about failures being swallowed, MsgItem falling back to a bundled icon, and 100x100 being only a starting size are still true after delegation, so I keep them next to the delegating call. As a side effect, the stream is always closed before any texture work begins, which fixes the leak on that path. The public signatures stay as they are. MsgItem calls both overloads and ShowBigImage calls the unsized one, and none of those calls need to change.

For a missing path such as "/nope.png", the current code throws FileNotFoundException inside the try and returns null from either overload. With the new code, getByteFromFile catches that exception and returns null, and the texture overload returns null early, so callers see the same result. For a valid 64x32 PNG, both old and new code create a starting texture (100x100 for the unsized call), and LoadImage resizes it to 64x32.

A test should check three things. A nonexistent path gives null from both overloads. A valid image loads with its decoded dimensions through both overloads. getByteFromFile still returns the full file contents.

@@ -110,22 +110,9 @@
     {
         // Any failure, such as a missing or unreadable path, is swallowed and null is returned;
         // MsgItem checks for null and falls back to a bundled icon.
-        try
-        {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
-            fs.Close();
-            // The 100x100 size is only a starting size, since LoadImage resizes the texture to the
-            // decoded image.
-            Texture2D texture = new Texture2D(100, 100);
-            texture.LoadImage(bytes);
-            return texture;
-        }
-        catch (Exception e)
-        {
-        }
-        return null;
+        // The 100x100 size is only a starting size, since LoadImage resizes the texture to the
+        // decoded image.
+        return getTextureFromFile(path, 100, 100);
     }
 
     /// <summary>
@@ -145,15 +132,16 @@
     /// </param>
     public static Texture2D getTextureFromFile(string path, int w, int h)
     {
+        // The file is read through getByteFromFile, so a missing or unreadable path gives null here too.
+        byte[] bytes = getByteFromFile(path);
+        if (bytes == null)
+        {
+            return null;
+        }
         try
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
             Texture2D texture = new Texture2D(w, h);
             texture.LoadImage(bytes);
-            fs.Close();
-            fs = null;
             return texture;
         }
         catch (Exception e)
